On charts that carry number annotations next to the curve, the search for the left y-axis tick labels can settle on the annotations instead of the axis. It favours whichever column of numbers is tallest and never looks at what the numbers say, so values that jump up and down can beat a clean 8, 6, 4, 2, 0. Axis title placement relies on this column. Please make the search prefer a column whose values run in one direction over one that is clearly jumbled. Charts without such a mix should give the same column as today.

TryGetLeftVerticalTickColumn ends up with one or more columns of numeric fragments and has to name one of them as the y-axis. The ranking looks at geometry only: largest vertical spread, then the leftmost column, then the one with the most labels. Nothing in that ordering reads the numbers themselves, although every fragment carries its Text.

That is a gap, because a tick column has a property that annotations rarely share. Read from top to bottom, axis values move one way, whether the axis is normal or reversed. Peak values or point labels written beside a curve follow the curve instead, so they rise and fall. If such labels happen to cover a little more height than the ticks, they win on the first key and the axis is considered again only if they sit beyond the left 35% of the area or span under a quarter of its height.

Take a fragment area 600 wide and 500 high starting at zero. The axis labels 8, 6, 4, 2, 0 sit at an X of 40 and run from Y 60 to Y 380, a spread of 320. Five annotations reading 3, 9, 2, 7, 5 sit at X 150 and run from Y 30 to Y 400, a spread of 370. Today the annotations come first. The correction that follows does not help: 150 is inside the left 35%, which ends at 210, and 370 is well above a quarter of the height, which is 125. tickYs and tickLeft are then taken from the annotations.

The natural place to use the values is as a new first key in front of the spread. I count the steps between neighbouring labels from top to bottom as rising or falling, and call the column jumbled when the minority direction makes up more than a third of them. The axis above has four falling steps and none rising, so it is in order. The annotations give up, down, up, down: two against two, and 2 times 3 is greater than 4, so they are ranked behind. The axis wins with its 320 spread, and tickLeft becomes the left edge of the real tick labels.

I considered dropping jumbled columns outright where they are collected. That is stricter than the evidence allows: if the only column on a slide is jumbled, the method finds it today, and returning false would take away an answer the callers already use. A sort key only matters when there is a better candidate. When all columns get the same verdict, the spread, position and count keys decide exactly as they do now.

I also considered the opposite bias, promoting columns that are proven to be in order. That would hurt an axis with only two labels, since two numbers are always in order and prove nothing; a short numbered list of three entries could then overtake it. Demoting only on positive evidence of disorder avoids this. A column with fewer than three labels is never called jumbled.

The one-third threshold is there for a stray number that lands inside the real tick column. One extra value among labels that otherwise run one way adds at most one step in the wrong direction. With three genuine labels and one stray there are three steps, and 1 times 3 is not greater than 3, so the axis keeps its rank. For example 4, 2, 9, 0 gives down, up, down and passes. Three labels reading 3, 9, 2 give one step each way, and 3 is greater than 2, so that column is set back.

Logarithmic axes need care. Their labels are probably split into a base of 10 and a separate small exponent, and both pieces may land in the same column. Read in order, that could look like 2, 10, 1, 10, 0, 10, which alternates and would count as jumbled even though it is the axis. A linear scale never prints the same value twice, so I treat any repeated value as no verdict. The cost is that annotations with a repeated value also keep today's ranking, which I accept as the safer error.

Reading the text needs a small parser. Plotting tools often write negative ticks with the Unicode minus sign or an en dash, and double.TryParse under the invariant culture should not be relied on to take them, so I map both to a plain hyphen first. Anything that still does not parse, such as a decimal comma, leaves the column undecided. NumberStyles and CultureInfo bring in System.Globalization. The invariant culture matters because the machine's regional settings must not decide how a label with a decimal point is read.

The second choice, made when the first column lies too far right or is too short, has the same blind spot, so it gets the same first key. Without it, a jumbled column on the left could come back through that branch and beat an ordered one there. I leave the left 35% filter ahead of the order test: if an ordered column sits on the right and only a jumbled one exists on the left, the left one still replaces it, as today. This method is about the left axis, and a right-hand scale should not win by being tidy.

The signature stays as it is. The title positioning code tests the boolean result and takes the two out values, and the main merge code stores the result in a local, so both compile unchanged. What they may notice is a different set of Y positions and a different left edge on slides that mix ordered and jumbled columns. Annotations along a steadily climbing curve still look like a scale and are ranked by spread, so this does not solve every mix-up.

A test should pin the 600 by 500 example and expect the five axis positions back. Beside it I want a lone jumbled column that is still returned, an ordered column with one stray number that keeps first place, a two-label axis that is not set back, a column with repeated 10s that stays undecided, and negative ticks written with the Unicode minus. A reversed axis running 0, 2, 4, 6, 8 downward should count as ordered too.

@@ -1,6 +1,7 @@
 /*
  * Helpers for turning Origin-exported text fragments on a PowerPoint slide into whole axis titles.
- * They find the left column of numeric y-axis tick labels and judge whether a text already reads
+ * They find the left column of numeric y-axis tick labels, ranking columns whose values jump up and
+ * down behind those that run in one direction, and judge whether a text already reads
  * as a complete potential or voltage title. They test whether a stray "+" fragment lies near a
  * vertical title, add a missing "+" after an ion symbol, and fold nearby exponent fragments into a
  * merged title shape. The methods share no state; the exponent helper reports the stripped
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Microsoft.Office.Interop.PowerPoint;
@@ -22,6 +24,9 @@
         /// <summary>
         /// 图表轴数字标签：常被 Origin 拆成无小数点的 0…8，其单位 px 远大于竖排标题碎片，易误判为「竖排轴标题」而跳过电位合并。
         /// </summary>
+        /// <remarks>
+        /// 多列数字并存时，读数忽增忽减的列（多为曲线旁的数据标注）排在读数单向变化的列之后；仅有此类列时仍会返回。
+        /// </remarks>
         private static bool TryGetLeftVerticalTickColumn(
             IReadOnlyList<TextFragment> fragments,
             out List<double> tickYs,
@@ -81,10 +86,12 @@
             if (columns.Count == 0)
                 return false;
 
-            // Prefers the column with the largest vertical spread, then the leftmost one, then the
-            // one with the most labels.
+            // Columns whose values jump up and down rank last (false sorts before true). Among the
+            // rest, prefers the column with the largest vertical spread, then the leftmost one,
+            // then the one with the most labels.
             var col0 = columns
-                .OrderByDescending(c => c.Max(f => f.CenterY) - c.Min(f => f.CenterY))
+                .OrderBy(c => TickColumnBreaksScaleOrder(c))
+                .ThenByDescending(c => c.Max(f => f.CenterY) - c.Min(f => f.CenterY))
                 .ThenBy(c => c.Min(f => f.CenterX))
                 .ThenByDescending(c => c.Count)
                 .First();
@@ -94,9 +101,12 @@
             // of the height, a column inside the left 35% replaces it when one exists.
             if (col0.Average(f => f.CenterX) > fl + fw * 0.35 || colW < fh * 0.25)
             {
+                // The position filter comes first: a jumbled column on the left still replaces an
+                // ordered one on the right, but not an ordered one that is also on the left.
                 var anchored = columns
                     .Where(c => c.Average(f => f.CenterX) <= fl + fw * 0.35)
-                    .OrderByDescending(c => c.Max(f => f.CenterY) - c.Min(f => f.CenterY))
+                    .OrderBy(c => TickColumnBreaksScaleOrder(c))
+                    .ThenByDescending(c => c.Max(f => f.CenterY) - c.Min(f => f.CenterY))
                     .ThenByDescending(c => c.Count)
                     .FirstOrDefault();
                 if (anchored != null && anchored.Count >= 2)
@@ -107,6 +117,53 @@
             // tickLeft is the smallest Left edge in the column, not its center.
             tickLeft = col0.Min(f => f.Left);
             return tickYs.Count >= 2;
+        }
+
+        /// <summary>
+        /// 判断一列数字自上而下读数是否忽增忽减：坐标轴刻度应单向变化，曲线旁的数据标注则往往不然。
+        /// </summary>
+        private static bool TickColumnBreaksScaleOrder(IReadOnlyList<TextFragment> column)
+        {
+            // Any two labels are in order one way or the other, so they prove nothing.
+            if (column.Count < 3)
+                return false;
+
+            var seen = new HashSet<double>();
+            // Comparisons with NaN are false, so the first label counts as neither direction.
+            double previous = double.NaN;
+            int rising = 0;
+            int falling = 0;
+            foreach (var label in column.OrderBy(f => f.CenterY))
+            {
+                // A label that cannot be read as a number leaves the column undecided.
+                if (!TryReadTickLabelValue(label.Text, out double value))
+                    return false;
+                // So does a repeated value: a logarithmic axis can show the base 10 on every label
+                // with the exponents as separate fragments in between.
+                if (!seen.Add(value))
+                    return false;
+
+                if (value > previous)
+                    rising++;
+                else if (value < previous)
+                    falling++;
+                previous = value;
+            }
+
+            // One stray number among three or more real tick labels adds at most one step in the
+            // wrong direction, so up to a third of the steps may disagree.
+            return Math.Min(rising, falling) * 3 > rising + falling;
+        }
+
+        /// <summary>
+        /// 读取刻度标签的数值；先把 Unicode 减号与短破折号统一为 <c>-</c>。
+        /// </summary>
+        private static bool TryReadTickLabelValue(string text, out double value)
+        {
+            var t = (text ?? string.Empty).Trim()
+                .Replace('\u2212', '-')
+                .Replace('\u2013', '-');
+            return double.TryParse(t, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
         }
 
         /// <summary>
